A scan hands out no results until its last probe has been started. On a long address range, units that answered early stay unreported, the scanned count stays at zero for most of the run, and every finished probe keeps its client and token sources. Cancelling during that stretch also abandons probes without releasing anything they hold.

Results and progress should arrive as probes finish, even while later addresses are still waiting to start. A scan should hold resources only for probes in progress, and a cancelled or failed scan should leave nothing behind. The concurrency limit and the returned count stay as they are.

The scan has two phases today. The nested loop over addresses and unit types starts every contact, waiting on contactSlots when the limit is reached, and stores each task in queuedTasks and tasksInWork. Only after that loop ends does the WhenAny loop look at a completed task. The semaphore does limit how many contacts run at once, but it says nothing about how many finished ones pile up unprocessed.

That split is the cause of all the symptoms. Release of the client, the timeout source and the linked source happens in processCompletedTask, and so do the discovery report and the increment of scannedIPsWithNoUnit. None of it can happen while there is still something to start. With 254 addresses, two URNs and a limit of 10, all 508 clients are held by the time the last contact starts, although 498 or more of those contacts have already completed.

A small case shows the order. I take addresses A, B and C, one URN and a limit of 1, where only B has a unit and no contact finishes synchronously. Today the progress reports are 0 for A, 0 for B and 0 for C, then C is started, and only then do the counts 1, 1 and 2 arrive. B's discovery comes between the two 1s, after C has already been started. The return value is 1.

With processing folded into the start loop, the same input gives 0 for A and 0 for B, then 1 as A is processed and B starts. C is announced with 1, B's discovery and its own progress report with 1 follow, and C starts after that and ends the scan with 2. The return value is still 1, and there are still six progress reports. Only their order and the counts on the start reports differ.

The other half of the problem is the exit through an exception. WaitAsync(cancellationToken) throws when the caller cancels, and that skips both the WhenAny loop and the leftover pass, because both sit after the start loop inside the try. The finally disposes utiProvider, but nothing disposes the Owned clients or the token sources. An Owned instance has to be disposed by whoever resolved it, so I should not count on the outer scope to do it.

The leftover pass does not help on the normal path either. The WhenAny loop runs until queuedTasks is empty, and every task in it is also taken out of tasksInWork, so the pass has nothing to visit. The cleanup is needed where an exception leaves probes behind, so I put it in a catch block that rethrows. The finally still follows and disposes the factory last.

One alternative is to keep the semaphore and process each probe in its own continuation. Then scannedIPsWithNoUnit, retValue and the progress calls would be touched from several threads at once and would need locking, and reports could overtake one another. Processing inside the scan's own flow keeps all of that sequential. The semaphore then has no job left: the number of entries in runningProbes is the number of occupied slots, and the start loop waits while that number has reached the limit.

The start loop should not wait only when it is full. If the limit is larger than the range, a loop that processes only at capacity would hold everything back until the end again. So before each start it also handles any probe whose task is already complete. WhenAny returns at once in that case, and the loop never stalls while a slot is free.

One list replaces the queue and the dictionary. The dictionary uses the task as key and relies on every task being distinct, but an async method that completes synchronously with a null result can hand out a task shared by the runtime, and a second Add with it would throw. Looking the entry up by its task in a list has no such restriction: if two entries share a completed task, either of them is a right answer. WhenAny also gets at most the limit's worth of tasks now, instead of everything that is left of the range.

I record the entry before ContactUnitAsync is called and fill in its Task afterwards. If that call throws synchronously, the client and both sources are already in the list and the catch block releases them. The Task is null in that one case, so the catch block has to check for it. The start loop never meets such an entry, because the exception leaves the loop straight away.

In the catch block I cancel every linked source first and then wait for each probe before releasing it. Cancelling explicitly matters because the exception need not come from the caller's token; a throwing progress handler would otherwise leave the probes running to their timeout. Waiting through WhenAny means a cancelled or faulted probe does not throw over the original exception. Disposing a client under a contact that is still running would be simpler, but it invites errors inside the client.

Waiting has a cost that callers can notice. Today a cancellation during the start phase surfaces at once; now it surfaces when the running probes have reacted to their token. ContactUnitAsync probably honours it, since the timeout works through the same linked token, but that deserves a check. The exception is still an OperationCanceledException, though WaitAsync may give the derived TaskCanceledException for a token cancelled beforehand, so a handler for only the derived type would miss it. A few cancelled probes may also be counted and reported before the throw. Cancelling after the last start still returns the count found so far, because the final loop does not check the token.

Progress consumers see one more difference. The report for a finished probe has a null ScanningIp when the task did not run to completion, and those reports now mix with the ones that announce an address. A display that shows the field directly may flicker between an address and nothing. I leave the values alone, and IPCountScanned keeps counting only the probes without a unit, since changing its meaning is a separate question.

Tests should use a fake IUnitFirstContactClient whose tasks the test completes by hand. With a limit of 1 and three addresses, the first unit must be reported before the third contact starts, and no more than one client may be undisposed at any time. A limit above the number of probes must still give the right count. Cancelling with two probes running must throw OperationCanceledException, with both clients disposed exactly once and only after their tasks have ended. A client that throws synchronously should be disposed as well, and its own exception should reach the caller.

@@ -25,12 +25,29 @@
             public CancellationTokenSource TimeoutTokenSource { get; set; }
             public CancellationTokenSource LinkedTokenSource { get; set; }
             public Owned<IUnitFirstContactClient> FirstContactClient { get; set; }
+
+            /// <summary>
+            /// Disposes the client and both token sources. To be called once, when the probe is over.
+            /// </summary>
+            public void Release()
+            {
+                FirstContactClient.Dispose();
+                // The timeout is cancelled before disposal so its timer stops at once. The
+                // linked source is disposed too, which drops its registration on the
+                // caller's cancellationToken; without this, every probe would leave a
+                // callback on that longer-lived token.
+                TimeoutTokenSource.Cancel();
+                TimeoutTokenSource.Dispose();
+                LinkedTokenSource.Dispose();
+            }
         }
 
         /// <summary>
         /// Starts one contact task per address and unit type, at most maxConcurrentContactAttempts
         /// at a time. Three addresses and two URNs give six tasks, each with its own client,
-        /// timeout and linked token. Returns the number of units found.
+        /// timeout and linked token. Finished probes are reported and released while later ones
+        /// are still waiting to start. Cancelling before the last probe has started throws, after
+        /// the running probes have stopped. Returns the number of units found.
         /// </summary>
         public static async Task<int> ScanAsync(List<string> unitTypeUrns, IEnumerable<UnitUri> addressRange, CancellationToken cancellationToken,
             TimeSpan unitContactMaxWait, int maxConcurrentContactAttempts,
@@ -46,9 +63,11 @@
             // Count of IP's that have been scanned and returned no device present
             int scannedIPsWithNoUnit = 0;
 
-            // Queue of tasks to process and actual subset of queued task currently executed right now
-            var tasksInWork = new Dictionary<Task<UnitPresenceEntry>, TaskProcessingEntry[]>();
-            var queuedTasks = new List<Task<UnitPresenceEntry>>();
+            // Count of units found so far
+            int retValue = 0;
+
+            // Probes that were started and whose result has not been processed yet
+            var runningProbes = new List<TaskProcessingEntry>();
 
             // Create the first contact client factory
             var utiProvider = IoCContainer.Instance.BeginLifetimeScope();
@@ -56,15 +75,15 @@
 
             ILifetimeScope rootScopeForAll = utiProvider;
             // At most maxConcurrentContactAttempts contacts run at once: the next one starts when
-            // one of them completes.
-            var contactSlots = new SemaphoreSlim(Math.Max(1, maxConcurrentContactAttempts));
+            // one of them has completed and its result has been processed.
+            int maxRunningProbes = Math.Max(1, maxConcurrentContactAttempts);
             try
             {
                 // The assertion runs only in debug builds. The null check below still guards
                 // release builds.
                 Debug.Assert(scanProgress != null);
                 // Do through the list and create requests for every request
-                // Keep an instance of all open tasks in the taskInWork so we can do cleanup
+                // Keep an instance of all open probes in runningProbes so we can do cleanup
                 foreach (var currentlyScannedAddress in addressRange)
                 {
                     if (scanProgress != null)
@@ -79,7 +98,15 @@
                     // Examine the currentl IPAddress - see if it has a response that can be construed as a unittype in our universal list
                     foreach (var unitTypeUrn in unitTypeUrns)
                     {
-                        await contactSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+                        // Process everything that has finished so far, and wait for a probe to finish
+                        // when all slots are taken. Results are reported and clients released here
+                        // already, not only after the whole range has been started.
+                        while (runningProbes.Count >= maxRunningProbes || runningProbes.Any(s => s.Task.IsCompleted))
+                        {
+                            await ProcessNextFinishedProbeAsync().ConfigureAwait(false);
+                        }
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Create a timeout token - any calls made with this token will timeout after a certain amount of time and generate a call exception
                         var timeoutTokenSource = new CancellationTokenSource(unitContactMaxWait);
 
@@ -91,48 +118,32 @@
                         // Create a client, mark it as created new - it will release the lock automatically on timeout
                         var currentUnitFirstContactClientOwned = rootScopeForAll.Resolve<Owned<IUnitFirstContactClient>>(new NamedParameter("urn", unitTypeUrn));
 
+                        // The probe is recorded before the contact starts, so that its client and token
+                        // sources are released even if the contact call itself throws.
+                        var probe = new TaskProcessingEntry()
+                        {
+                            FirstContactClient = currentUnitFirstContactClientOwned,
+                            LinkedTokenSource = linkedTokenSource,
+                            TimeoutTokenSource = timeoutTokenSource
+                        };
+                        runningProbes.Add(probe);
+
 
                         // Examine the currentl IPAddress - see if it has a response that can be construed as a unittype in our universal list
-                        var task = currentUnitFirstContactClientOwned.Value.ContactUnitAsync(unitTypeUrn, currentlyScannedAddress, linkedTokenSource.Token);
-                        _ = task.ContinueWith(completed => contactSlots.Release(), TaskScheduler.Default);
-
-                        // Compose a list of all tasks(processing entries) pointing to the unit - the owned pointer to close and destorye the UnitFirstContactCleint
-                        queuedTasks.Add(task);
-                        // Each key is a distinct task instance, so Add cannot collide even when
-                        // the same address is probed once per unit type.
-                        tasksInWork.Add(task,
-                            new[]
-                            {
-                                new TaskProcessingEntry()
-                                {
-                                    FirstContactClient = currentUnitFirstContactClientOwned,
-                                    Task = task,
-                                    LinkedTokenSource = linkedTokenSource,
-                                    TimeoutTokenSource = timeoutTokenSource
-                                }
-                            });
-                    }
-                }
-
-                var retValue = 0;
-                Func<Task<UnitPresenceEntry>, Task> processCompletedTask = async currentCompleteTask =>
-                {
-                    // Cleanup - release the cleint so it can be re-used and dispose IDisposable members from previous invocation
-                    var entry = tasksInWork[currentCompleteTask];
-                    foreach (var processingEntry in entry)
-                    {
-                        processingEntry.FirstContactClient.Dispose();
-                        // The timeout is cancelled before disposal so its timer stops at once. The
-                        // linked source is disposed too, which drops its registration on the
-                        // caller's cancellationToken; without this, every probe would leave a
-                        // callback on that longer-lived token.
-                        processingEntry.TimeoutTokenSource.Cancel();
-                        processingEntry.TimeoutTokenSource.Dispose();
-                        processingEntry.LinkedTokenSource.Dispose();
-                    }
-                    // Removing the entry keeps the leftover pass below from releasing and
-                    // disposing the same client twice.
-                    tasksInWork.Remove(currentCompleteTask);
+                        probe.Task = currentUnitFirstContactClientOwned.Value.ContactUnitAsync(unitTypeUrn, currentlyScannedAddress, linkedTokenSource.Token);
+                    }
+                }
+
+                // Waits until one of the running probes has finished, releases it and reports its result
+                async Task ProcessNextFinishedProbeAsync()
+                {
+                    var currentCompleteTask = await Task.WhenAny(runningProbes.Select(s => s.Task)).ConfigureAwait(false);
+
+                    // The probe leaves the list before it is released, which keeps the catch block
+                    // below from releasing the same client twice.
+                    var finishedProbe = runningProbes.First(s => s.Task == currentCompleteTask);
+                    runningProbes.Remove(finishedProbe);
+                    finishedProbe.Release();
 
                     // Result is read only when the task ran to completion, because reading it on a
                     // faulted or cancelled task throws. Timeouts, cancellations and failures all
@@ -179,33 +190,41 @@
                                 : null
                         });
                     }
-                };
-                // Each probe is processed as it completes; the value returned is the number of units found.
-                while (queuedTasks.Count > 0)
-                {
-                    var completedTask = await Task.WhenAny(queuedTasks).ConfigureAwait(false);
-                    queuedTasks.Remove(completedTask);
-                    await processCompletedTask(completedTask).ConfigureAwait(false);
-                }
-
-                // Entries still in tasksInWork here were never passed to the completion callback.
-                // They get the same release and disposal, so no first-contact client or token
-                // source outlives the scan.
-                var allLeftOver = tasksInWork.Values.SelectMany(s => s);
-                foreach (var processingEntry in allLeftOver)
-                {
-                    processingEntry.FirstContactClient.Dispose();
-                    processingEntry.TimeoutTokenSource.Cancel();
-                    processingEntry.TimeoutTokenSource.Dispose();
-                    processingEntry.LinkedTokenSource.Dispose();
+                }
+
+                // Every probe has been started. Process the ones still running as they complete;
+                // the value returned is the number of units found.
+                while (runningProbes.Count > 0)
+                {
+                    await ProcessNextFinishedProbeAsync().ConfigureAwait(false);
                 }
 
                 return retValue;
             }
+            catch
+            {
+                // The scan was cancelled or failed while probes were running. Stop them all first,
+                // then release each one when its task has ended.
+                foreach (var leftOver in runningProbes)
+                {
+                    leftOver.LinkedTokenSource.Cancel();
+                }
+                foreach (var leftOver in runningProbes)
+                {
+                    // Task is null when the contact call itself threw
+                    if (leftOver.Task != null)
+                    {
+                        // WhenAny does not throw for a cancelled or faulted probe
+                        await Task.WhenAny(leftOver.Task).ConfigureAwait(false);
+                    }
+                    leftOver.Release();
+                }
+                throw;
+            }
             finally
             {
-                // Disposing the owned factory ends its lifetime scope. This happens after every
-                // client it produced has been disposed above or in the callback.
+                // Disposing the owned factory ends its lifetime scope. This happens after the
+                // clients it produced have been released, as they finished or in the catch block.
                 utiProvider?.Dispose();
                 TimeSpan scanTime = DateTime.UtcNow - scanStart;
                 // This is double division, so a zero elapsed time gives infinity, and zero IPs
